Rows in the feature checklist record whether they wrap a feature or a display group as a bare number, 1 or 2, with 0 as a silent third state. Only a comment explains the codes, so anyone reading the description or item type logic has to look the meaning up, and a mistyped number would compile unnoticed. Make the kind of row readable by name wherever it is set or tested, and make the empty row an explicit case. Descriptions, the "Feature" and "Group" strings and the constructors must behave exactly as they do today.

CheckedListFeature keeps its kind in a private int, m_ItemType. The constructor that takes a Feature stores 1, the one that takes a DisplayGroup stores 2, and the parameterless one stores nothing, so the field stays at 0. The only place that spells this out is the summary above the field. Everywhere else the reader meets a naked literal and has to remember which number belongs to which kind of row.

The weakness shows most in Description. It starts with an empty string, tests for 1, then tests for 2, and falls out of the bottom for anything else. The empty row is therefore handled by omission: nothing in the getter says that a third state exists or that an empty string is the intended answer for it. ItemType has the opposite shape, a switch whose default branch repeats the result of case 1, so the reader has to compare two identical returns to see that only the group row is different.

An int also gives the compiler nothing to check. Writing 3 in a constructor, or comparing with 3 in a getter, is legal, and the row would then quietly act like an empty one: blank description, type "Feature". With a dedicated enum, comparing the field to a literal such as 1 or 2 no longer compiles, so a leftover numeric test cannot slip through the conversion either. That is a useful property for a change whose whole promise is that behaviour does not move.

I settle on a nested private enum, RowType, with None, Feature and Group. None is pinned to zero because that is the value an unassigned field holds, which is exactly the state the parameterless constructor leaves behind today. Feature and Group then take 1 and 2, the same underlying values as before, although nothing here depends on that. The name RowType avoids a clash with the existing ItemType property, and a member called Feature inside the enum does not interfere with the Feature class, because it is only reachable as RowType.Feature.

One alternative the code itself suggests is to drop the field and ask which of m_FeatureItem and m_GroupItem is non-null, since each populated constructor sets one and nulls the other. I decide against it. A null passed to a constructor would then change the row's kind rather than surface when the description is read, and any later assignment to those fields would change it too. The stored kind is decided once, at construction, and I want to keep that.

Another option is to store the string that ItemType returns and compare against it. That only swaps magic numbers for magic strings, and it loses the distinction between an empty row and a feature row, which both report "Feature" but differ in Description. Splitting the class into a feature row and a group row would be cleaner in theory, but it would alter the public constructors and probably the view bindings, which is far more than this readability problem deserves.

In Description I move to a switch over the three cases, each returning its own result. The feature case keeps the base text, and the two nested conditions about the disable reason collapse into one joined by &&. Short-circuit evaluation keeps the order: IsEnabled is read first, and DisableReason is consulted only when the row is disabled. The group case returns m_GroupItem.Descrition, with the property's spelling left alone because it belongs to another type. The default case returns the empty string openly.

Take a disabled feature whose description is "Mail agent" and whose DisableReason is "Needs a server". Under the present code desc becomes "Mail agent", then gains a blank line, the localized label, a line break and "Needs a server". Under the new code the feature case builds the same text with the same concatenation. If DisableReason is only spaces, or the row is enabled, both versions return plain "Mail agent". If the feature's own description is null, both append to null in the same way, or return null when there is nothing to append.

Now take a row made with the parameterless constructor. Today m_ItemType is 0, both tests in Description fail and the result is the empty string, while ItemType reaches its default branch and returns "Feature". Afterwards the field is RowType.None, Description reaches its default case and returns the same empty string, and ItemType finds that the row is not a group and returns "Feature". A group row holding "Databases" as its description gives "Databases" and "Group" both before and after.

ItemType itself reduces to a single conditional, since two of its three branches agree. I leave a short comment there, because reporting an empty row as "Feature" is not obvious from the expression alone. The returned strings must stay exactly as they are: the property is public, and a view probably picks its templates or triggers by them, which the compiler would not catch if they changed.

The summary on the field describes the numbers, so it would be false once they are gone. Its useful part, what an empty row reports, moves to the enum, where the None member lives. Because the field and the enum are both private, no other class can be affected. I know that UninstallResumeViewModel asks the navigation for a step status using the name "FeatureSelectionViewModel", and that class name stays untouched, so the lookup still finds what it finds today.

A test should pin the observable results rather than the enum. A feature row should report "Feature" and its own description when enabled, the description with the label and reason when disabled for a stated reason, and the bare description when the reason is blank. A group row should report "Group" and its group's text. An empty row should report "Feature" and an empty string without throwing, since that is the state the old code handled only by falling through.

@@ -496,10 +496,18 @@
         private Feature m_FeatureItem;
         private DisplayGroup m_GroupItem;
         /// <summary>
-        /// 1 marks a feature row and 2 a group row. The parameterless constructor leaves it at 0,
-        /// which ItemType reports as "Feature" and Description maps to an empty string.
-        /// </summary>
-        private int m_ItemType;
+        /// What a row wraps. None is the zero value, so it is what the parameterless constructor
+        /// leaves in place: ItemType reports such a row as "Feature" and Description returns an
+        /// empty string for it.
+        /// </summary>
+        private enum RowType
+        {
+            None = 0,
+            Feature,
+            Group
+        }
+
+        private RowType m_ItemType;
 
         public CheckedListFeature()
         {
@@ -508,7 +516,7 @@
 
         public CheckedListFeature(Feature item, FeatureSelectionViewModel viewmode)
         {
-            m_ItemType = 1;
+            m_ItemType = RowType.Feature;
             m_viewmode = viewmode;
             m_FeatureItem = item;
             m_GroupItem = null;
@@ -519,32 +527,28 @@
         {
             get
             {
-                var desc = "";
-                if (m_ItemType == 1)
-                {
-                    desc = m_FeatureItem.Description;
-                    // A disabled feature with a non-blank DisableReason gets a blank line, the
-                    // localized reason label, and the reason appended to its description.
-                    if (!IsEnabled)
-                    {
-                        if (!string.IsNullOrWhiteSpace(m_FeatureItem.DisableReason))
+                switch (m_ItemType)
+                {
+                    case RowType.Feature:
+                        var desc = m_FeatureItem.Description;
+                        // A disabled feature with a non-blank DisableReason gets a blank line, the
+                        // localized reason label, and the reason appended to its description.
+                        if (!IsEnabled && !string.IsNullOrWhiteSpace(m_FeatureItem.DisableReason))
                         {
                             desc += "\r\n\r\n" + InstallCommon.Resources.InstallLocale.NotAllowReason_Becaused + "\r\n" + m_FeatureItem.DisableReason;
                         }
-                    }
-                }
-                else if (m_ItemType == 2)
-                {
-                    desc = m_GroupItem.Descrition;
-                }
-
-                return desc;
+                        return desc;
+                    case RowType.Group:
+                        return m_GroupItem.Descrition;
+                    default:
+                        return "";
+                }
             }
         }
 
         public CheckedListFeature(DisplayGroup item, FeatureSelectionViewModel viewmode)
         {
-            m_ItemType = 2;
+            m_ItemType = RowType.Group;
             m_viewmode = viewmode;
             m_FeatureItem = null;
             m_GroupItem = item;
@@ -555,15 +559,9 @@
         public string ItemType
         {
             get {
-                switch (m_ItemType)
-                {
-                    case 1:
-                        return "Feature";
-                    case 2:
-                        return "Group";
-                    default:
-                        return "Feature";
-                }
+                // Only a group row differs; an empty row is reported as "Feature" like a
+                // feature row.
+                return m_ItemType == RowType.Group ? "Group" : "Feature";
             }
         }
 
